A successful claim has no single place in the sign-in system that records it. After a 7-day claim, the panel code bumps the claimed count and clears the flag by hand. The countdown stays at 0, so the timer shows nothing and the next day never becomes claimable until the server's daily reset arrives.

The 30-day side has the same gap. Its calendar is also read by ProcessID, which stops matching a calendar day once it passes 30.

The system should record a claim for either sign-in, with the counters, calendar and countdown kept consistent. It should also say which calendar day the pending claim is.

Today the system only takes state from outside. InitDailySign sets the 30-day state at login. Reset7DayInfo applies the 7-day state that the server sends on the daily reset. Nothing here handles the moment the player actually claims. I know the 7-day panel does it by itself: it runs ProcessGetID7Day++ and sets CanSign7Day = false. CountDown7DayTime is not touched. Reset7DayInfo sets that value to 0 whenever CanSign7Day comes out true. Update only decrements and re-arms while CountDown7DayTime > 0, so after a claim the countdown is dead. The panel, which prints CountDown7DayTime, shows zero. Only the next Reset7DayInfo brings the state back.

For the 7-day claim, the fix is to start the countdown to the next sign-in day, and NextSignTime already computes that. It steps RefreshTime forward by whole days until it lies in the future. I prefer it over the expression Reset7DayInfo uses, RefreshTime + DaySeconds - GameSystemTime, because that one goes negative once RefreshTime is more than a day old. I leave Reset7DayInfo alone, since it is the server's view of the reset. After a claim, if fewer than Sign7Days are claimed and the sign-in is not closed, the countdown becomes NextSignTime. Update then turns CanSign7Day back on when it runs out. If all seven are claimed or the sign-in is closed, the countdown is 0, and Update's CountDown7DayTime > 0 check keeps it idle. The method returns false and changes nothing when CanSign7Day is false. That way a double tap cannot count a day twice, and the caller can still show its own message.

The 30-day claim works the same way. ProcessID is the 1-based day to claim next, so the days signed after a claim are the old ProcessID. ProcessID moves to old + 1. The calendar is rebuilt with InitSignInfo(old ProcessID, GameSystemTime, TownPalaceLevel), which marks the signed days of the cycle and makes the following day GetAble. That is the same picture InitDailySign builds at login when signedToday is true, so a claim and a relogin agree. CountDownTime becomes NextSignTime and CanSign goes false, again matching the signedToday branch. The guard is on CanSign.

There is an obvious alternative: mutate the single SignInfo entry instead of rebuilding. I avoid it because I would have to rely on SignInfo's fields from here. Also, when a cycle finishes, the whole calendar has to start over anyway. InitSignInfo already handles that through signedDays % SignDays.

The other half is reading the pending day. The controller looks up SignInfoDic[ProcessID], but SignInfoDic is keyed 1 to 30 and ProcessID keeps growing. The class comment says the day is ProcessID % 30, which gives 0 for the thirtieth day. I add a day index computed as (ProcessID - 1) % SignDays + 1, plus a lookup that returns the SignInfo or null instead of throwing. I update the class comment to point at the day index and to mention the claim methods.

Examples. With ProcessID 31, the current lookup SignInfoDic[31] throws. The new day index gives 1 and the lookup returns day 1's entry. With ProcessID 30, the index gives 30. After a claim at ProcessID 30, the calendar is rebuilt from 30 signed days: claimed is 0, day 1 is GetAble and nothing is Geted. ProcessID becomes 31, which maps back to day 1. A claim at ProcessID 5 gives days 1 to 5 Geted, day 6 GetAble, and ProcessID 6.

For the 7-day case, take ProcessGetID7Day 3 with CanSign7Day true and CountDown7DayTime 0. The panel's own bookkeeping leaves the countdown at 0 forever. The new claim gives 4 claimed, CanSign7Day false and a countdown of NextSignTime seconds, and Update re-arms the claim when it expires. At 6 claimed, a claim gives 7 and a countdown of 0, so nothing re-arms.

Edge cases: a call while nothing is due changes nothing and returns false. ProcessID stays at least 1 everywhere, so the day index stays within 1 to 30. TownPalaceLevel is reused as-is for the rebuild.

A test should pin down the day index at 1, 30, 31 and 60. It should check that a 30-day claim at ProcessID 30 yields a fresh calendar with day 1 GetAble, and that a second claim without CanSign returns false. It should also check that a 7-day claim below seven sets a positive countdown and that the seventh claim leaves it at 0. Existing callers are untouched: no current member changes behaviour.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The 30-day and the 7-day sign-in. 30-day: ProcessID is the 1-based day to claim next (it keeps
-/// growing past 30 and maps to a day by ProcessID % 30), CountDownTime the seconds until the next
-/// claim (negative when one is due). 7-day: ProcessSignID7Day counts the days signed,
+/// growing past 30 and maps to a calendar day by CurrentSignDay), CountDownTime the seconds until
+/// the next claim (negative when one is due). 7-day: ProcessSignID7Day counts the days signed,
 /// ProcessGetID7Day the days claimed (0 to 7), CountDown7DayTime the seconds until the next claim.
+/// A successful claim is recorded with OnDailySigned or OnSign7DayGot.
 /// </summary>
 public class SignSystem : KernelSystem
 {
@@ -82,6 +83,27 @@
     }
 
     /// <summary>
+    /// The calendar day (1 to 30) of the 30-day claim ProcessID points at.
+    /// </summary>
+    public int CurrentSignDay
+    {
+        get { return (ProcessID - 1) % SignDays + 1; }
+    }
+
+    /// <summary>
+    /// The calendar entry of CurrentSignDay, or null when the calendar has none.
+    /// </summary>
+    public SignInfo CurrentSignInfo
+    {
+        get
+        {
+            SignInfo info;
+            SignInfoDic.TryGetValue(CurrentSignDay, out info);
+            return info;
+        }
+    }
+
+    /// <summary>
     /// The 30-day state from the server: days signed so far and whether today is signed already.
     /// </summary>
     public void InitDailySign(int signedDays, bool signedToday, int palaceLevel)
@@ -105,6 +127,25 @@
         {
             calendar.InitShowRewardInfo();
         }
+    }
+
+    /// <summary>
+    /// Records a successful 30-day claim: ProcessID moves on, the calendar is rebuilt (a finished
+    /// cycle starts over) and the countdown runs to the next sign-in day. False when none is due.
+    /// </summary>
+    public bool OnDailySigned()
+    {
+        if (!CanSign)
+        {
+            return false;
+        }
+
+        int signedDays = ProcessID;
+        ProcessID = signedDays + 1;
+        InitSignInfo(signedDays, GameApp.GameSystemTime, TownPalaceLevel);
+        CountDownTime = NextSignTime;
+        CanSign = false;
+        return true;
     }
 
     /// <summary>
@@ -193,4 +234,21 @@
             GameApp.GameGui.OpenUI(EUiPanel.DailyCheckIn7);
         }
     }
+
+    /// <summary>
+    /// Records a successful 7-day claim and starts the countdown to the next sign-in day, unless
+    /// all seven days are claimed or the sign-in is closed. False when none is due.
+    /// </summary>
+    public bool OnSign7DayGot()
+    {
+        if (!CanSign7Day)
+        {
+            return false;
+        }
+
+        ProcessGetID7Day = Mathf.Min(ProcessGetID7Day + 1, Sign7Days);
+        CanSign7Day = false;
+        CountDown7DayTime = ProcessGetID7Day < Sign7Days && !IsCloseSign7Day ? NextSignTime : 0;
+        return true;
+    }
 }
